On a new audit, before anyone has entered a rate or picked a utility, the utility section complains that the base rate "must be greater than 0" and the demand rate "must be greater than or equal to 0". That reads as if a wrong number had been typed, when nothing has been supplied at all. A rejected rate that is still unset should be reported as required, and the limit should be quoted only for a rate that was really given. Which rates count as valid must not change, and the existing limit messages keep their wording.

The constructor puts DefaultDecimal.UnsetValue into both UtilityBaseRate and UtilityDemandRate, so a fresh view model starts with two placeholder numbers and not with two real rates. The indexer then treats the placeholder like any other number: ValidateBaseRate asks whether the value is at or below zero, ValidateDemandRate asks whether it is below zero, and each has exactly one message to go with a failure. A rate nobody has touched and a rate somebody typed wrongly therefore end up with the same text.

That is the awkward part for the user. "Base rate must be greater than 0" is an answer to somebody who entered 0 or a negative number. For an untouched form it describes a mistake that was not made, and it does not say the obvious thing, which is that a rate is needed. The information to tell the two cases apart is already in the property, because the constructor marks it deliberately; it is just not consulted when the message is chosen.

I do not have the value of UnsetValue in front of me. It is probably a negative number far outside any real rate, since that is the usual reason for having such a marker and it would make both rules fail on a new form. The comparison I need is plain equality with that constant, which works whatever the number is, so nothing has to be hard-coded here.

The first choice is where to make the distinction. I could put the unset check into ValidateBaseRate and ValidateDemandRate, but those decide validity, and AddEditAirAuditViewModel reads IsValid from this object when it works out whether the whole audit is valid. If UnsetValue happened to equal a rate that is legitimate today, such as a demand rate of 0, that would start rejecting good input. Leaving both comparisons as they stand and varying only the text means no rate changes from valid to invalid or back.

The second choice is how to hand the text over. Calling ValidateProperty twice per rate, once for missing and once for the limit, looks tidy, but that helper probably records its outcome under the property name, so a passing second check could wipe out a failing first one. I would have to check the base class before relying on that. One call per property with the message picked beforehand avoids the question and keeps the shape of the call: a name, a predicate and a string.

So each rate gets a small method that returns its message, and the two share a one-line test for the unset marker. Both messages are worked out from the current property value every time the indexer is read, so once a user replaces the marker with a real number, the next read quotes the limit if that number is still bad. The message is built even when the rule passes, which costs one decimal comparison and, going by the indexer's contract of an error or an empty string, is then simply not used.

Take a new view model, assuming the marker is negative. Today the indexer for UtilityBaseRate gives "Base rate must be greater than 0" and for UtilityDemandRate gives "Demand rate must be greater than or equal to 0". With the new lines the same reads give "Base rate is required" and "Demand rate is required". Both rates are rejected before and after; only the wording differs.

Now take a base rate of 0 that was actually entered. The comparison with zero is true in both versions, and since 0 is presumably not the marker, the text stays "Base rate must be greater than 0". A demand rate of 0 is accepted now and is still accepted, because the rule only rejects values below zero. A utility applied from elsewhere that itself carries the marker in a rate also gets the required text, which is right, as that rate was never filled in either.

One ambiguity remains. If the marker were a number a user could plausibly type, say -1, then typing it would be answered with the required message and not with the limit. The value is still rejected, so the harm is only in the wording, and tracking separately whether a setter has been used would be a lot of state for that. Several comments need to follow: the one in the constructor says the indexer judges the marker like any other rate, which is true of the rules but no longer of the message, and the class and indexer descriptions should mention the distinction.

A test should pin the two required messages on a freshly built view model, the two limit messages for a base rate of 0 and a demand rate of some negative number other than the marker, and an empty result for a demand rate of 0. It is also worth checking one property that moves from unset to 0 and then to a positive rate, expecting the required text, the limit text and finally an empty string, since that is the path a user takes through the form.

@@ -3,7 +3,8 @@
  * turns it back into an AuditUtility. Values arrive through SetSelectedUtility, for example from
  * the select-utility dialog's save handler. That dialog's view model is created and owned here.
  * Name and rate changes ask the parent view model to recheck validity, and the IDataErrorInfo
- * indexer validates those three properties one column at a time.
+ * indexer validates those three properties one column at a time. A rejected rate that was never
+ * supplied is reported as required; the limit is quoted only for a rate that was.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Belranor.AirSuite.App.AirAudits.Dialogs;
@@ -45,8 +46,9 @@
             // a change calls _parentViewModel.UpdateIsValid().
             _parentViewModel = parentViewModel;
 
-            // Both rates hold DefaultDecimal.UnsetValue until a utility is applied, and the
-            // indexer judges that value like any other rate.
+            // Both rates hold DefaultDecimal.UnsetValue until a rate is entered or a utility is
+            // applied. ValidateBaseRate and ValidateDemandRate compare that value like any other
+            // rate; only the error message tells a missing rate from one that is out of range.
             UtilityBaseRate = DefaultDecimal.UnsetValue;
             UtilityDemandRate = DefaultDecimal.UnsetValue;
         }
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// Returns an error message for the named property or an empty string. Any name other than
-        /// the three validated properties always yields empty.
+        /// the three validated properties always yields empty. A rate that fails its rule while it
+        /// is still unset gets a "required" message instead of the one that quotes the limit.
         /// </summary>
         public string this[string columnName]
         {
@@ -166,10 +169,12 @@
                         // Each Validate helper returns true when the value breaks its rule. For
                         // example, a base rate of 0 makes ValidateBaseRate true, while a demand
                         // rate of 0 makes ValidateDemandRate false.
-                        result = ValidateProperty(nameof(UtilityBaseRate), ValidateBaseRate, "Base rate must be greater than 0");
+                        // The message is picked up front, so each property is still validated by
+                        // a single ValidateProperty call.
+                        result = ValidateProperty(nameof(UtilityBaseRate), ValidateBaseRate, GetBaseRateError());
                         break;
                     case nameof(UtilityDemandRate):
-                        result = ValidateProperty(nameof(UtilityDemandRate), ValidateDemandRate, "Demand rate must be greater than or equal to 0");
+                        result = ValidateProperty(nameof(UtilityDemandRate), ValidateDemandRate, GetDemandRateError());
                         break;
                     default:
                         result = string.Empty;
@@ -191,9 +196,42 @@
             return UtilityBaseRate <= 0;
         }
 
+        /// <summary>
+        /// Message for a base rate that ValidateBaseRate rejects.
+        /// </summary>
+        private string GetBaseRateError()
+        {
+            if (IsUnset(UtilityBaseRate))
+            {
+                return "Base rate is required";
+            }
+
+            return "Base rate must be greater than 0";
+        }
+
         private bool ValidateDemandRate()
         {
             return UtilityDemandRate < 0;
+        }
+
+        /// <summary>
+        /// Message for a demand rate that ValidateDemandRate rejects.
+        /// </summary>
+        private string GetDemandRateError()
+        {
+            if (IsUnset(UtilityDemandRate))
+            {
+                return "Demand rate is required";
+            }
+
+            return "Demand rate must be greater than or equal to 0";
+        }
+
+        private static bool IsUnset(decimal rate)
+        {
+            // True while the rate still holds the marker the constructor assigns, or when an
+            // applied utility carried that marker itself.
+            return rate == DefaultDecimal.UnsetValue;
         }
 
         /// <summary>
